When loading the skill table fails partway through the bytes, the game is left with a table holding only the records read so far, and the previously loaded skills are gone. The input stream also stays open. A failed load should leave whatever table was there before untouched and release the stream, with the error still reaching the caller. Successful loads must give the same result as today.

Load publishes its result too early. When the count is above zero it assigns a fresh, empty dictionary to the static Data and only then starts reading records into it. Any exception from the loop therefore leaves Data pointing at a partly filled table, and the old table is no longer reachable through it. The Dispose call sits after all of that on the normal path only, so the same exception skips it. One trigger is plain from the loop: ContainsKey throws if a record's ID is null. Truncated bytes probably make the stream's read methods throw as well, though that still has to be checked.

The damage is quiet. Callers test Class_skill.Data.ContainsKey before they look a skill up, so a missing record looks like a skill that does not exist rather than like a failed load. Suppose Data holds "921" and "927", and a reload announces three records but throws while reading the second, after a good "921". Today Data ends up with one entry, and "927" is simply absent. With the new lines Data still holds both original entries, and the exception goes up to whoever called Load.

I fill a local dictionary and assign it to Data only once every record is in. Keeping a copy of the old reference and restoring it in a catch block would also work, but it would still expose the half-built table while reading is under way and adds a path that is easy to get wrong. Disposal goes into a finally block. I prefer that to a using statement because these lines only show that CReadStream has a Dispose method, not that it implements IDisposable. I add no catch, since swallowing the error would hide the bad data again.

The separate branch for a zero count is no longer needed: a capacity of 0 and a loop that never runs give the same empty dictionary, which is then assigned. Duplicate IDs behave as before, with the error logged and the later record winning, except that the check now looks at the local table. One difference deserves attention: if the very first load fails, Data stays null instead of holding a fragment, so a caller that carries on regardless gets a null reference rather than a false "not found". I think that is the more honest outcome, and the comment on Data has to say so, because "until Load runs" stops being true.

A test should set Data to a known table, call Load with bytes that make it throw partway, and assert that the exception escapes and Data is still the same instance. Two more cases are worth pinning down: a count of zero replaces an existing table with an empty one, and a duplicated ID keeps the later record.

@@ -27,37 +27,40 @@
 	public int parameter_3;
 
 	/// <summary>
-	/// Shared by all instances; it stays null until Load runs.
+	/// Shared by all instances; it stays null until a Load succeeds. A Load that throws leaves the
+	/// previous value in place.
 	/// </summary>
 	public static Dictionary<string, Class_skill> Data;
 
 	public static void Load(byte[] bytedata)
 	{
 		CReadStream cReadStream = new CReadStream(bytedata);
-		uint count = cReadStream.ReadUInt();
-		if (count > 0)
+		try
 		{
-			Data = new Dictionary<string, Class_skill>((int)count);
+			uint count = cReadStream.ReadUInt();
+			// Records are collected here and published only when all of them have been read, so a
+			// failure partway never leaves a half-filled table in Data.
+			Dictionary<string, Class_skill> loaded = new Dictionary<string, Class_skill>((int)count);
 			for (uint index = 0u; index < count; index++)
 			{
 				Class_skill skill = new Class_skill();
 				skill.Read(cReadStream);
 				// A duplicate ID is logged as an error, and the later record then replaces the
 				// earlier one.
-				if (Data.ContainsKey(skill.ID))
+				if (loaded.ContainsKey(skill.ID))
 				{
 					Debug.LogError("具有相同的Key值，请修改配置：ID = " + skill.ID + ", SheetName = " + "Class_skill");
 				}
-				Data[skill.ID] = skill;
+				loaded[skill.ID] = skill;
 			}
+			// A zero count still gives an empty dictionary rather than null.
+			Data = loaded;
 		}
-		else
+		finally
 		{
-			// A zero count still gives an empty dictionary rather than null.
-			Data = new Dictionary<string, Class_skill>(0);
+			cReadStream.Dispose();
+			cReadStream = null;
 		}
-		cReadStream.Dispose();
-		cReadStream = null;
 	}
 
 	public override void Read(CReadStream mCReadStream)
